The neural pass only notices a resize when the window changes size. The world texture it actually feeds the renderer can change size or format on its own, for example when the game's render resolution setting changes. When that happens, the renderer keeps running at dimensions that no longer match its input.

The pass should follow the texture itself. A new texture size should resize the renderer, and a new format should rebuild it. A renderer that failed to start should get one fresh attempt when the size changes, rather than staying disabled until the next level.

Each frame, Tick decides between three things. It builds a new renderer when none exists or when the camera or world texture object differs from the remembered one. It calls OnResolutionChanged when Screen.width or Screen.height differs from the values stored at build time or at the last resize. Otherwise it just calls Apply. The sizes handed to Initialize and OnResolutionChanged are texture.width and texture.height, and the format comes from texture.format. The signal that triggers a resize, though, is the screen size. So the renderer is told about the texture's dimensions only when the window happens to change at the same moment.

That mismatch is the weakness. RenderTextureMain.renderTexture is the game's world texture, and its size probably follows the game's own render scale, not the window. It is likely resized in place: released, given a new width and height, and kept as the same object. In that case `texture != _texture` stays false and the screen check stays false, so neither branch fires. Apply is then handed a texture whose size differs from the one the renderer was initialised with.

Here is a concrete case. The renderer starts on a 480x270 texture in a 1920x1080 window, and the game then grows the same texture to 640x360. Today Tick sees the same camera, the same texture object and the same 1920x1080 screen, so it only calls Apply. The renderer still works at 480x270, and the overlay would probably keep reporting that size. With the change, Tick compares 640x360 against the remembered 480x270, calls OnResolutionChanged(640, 360), and remembers the new size.

Format is a separate matter. Initialize takes the format, but OnResolutionChanged takes only a width and height. So a format change cannot be handled by a resize. It needs a full rebuild. I add the texture's format to the condition that already rebuilds on a new camera or texture. That keeps every "start over" reason in one place.

I keep the screen check rather than replacing it with the texture check. The renderer's output side probably still depends on the window, and the existing behaviour on a window resize must stay. A resize therefore fires when either the texture size or the screen size differs from what was remembered. In both cases the call still passes the texture's dimensions, exactly as today.

The second gap concerns a renderer whose feature could not be created. The comment says such a renderer "stays in place, disabled, so the failure is logged once rather than every frame". Today a screen change calls OnResolutionChanged on that disabled renderer, which probably does nothing useful. Nothing retries until the camera or texture object changes, which in practice means a new level. A failure to create the feature may well depend on the size it was asked for. A size change is therefore a natural and bounded moment for one fresh attempt. When the size changes and _renderer.Disabled is true, the pass builds a new renderer at the new size instead of resizing the dead one. The failure is still logged at most once per size, not once per frame, so the intent of the comment holds. The comment needs rewording to say that a new size brings one retry.

To keep Tick readable, I move the build sequence into a private Start that pairs with Stop. It calls Stop, constructs and initialises the renderer, and stores the camera and texture. The resize sequence moves into Resize, which either retries through Start or calls OnResolutionChanged. A small Remember helper records texture width, height and format along with the screen size. Both paths then refresh all five values in one spot, and none can be forgotten. A SizeChanged expression states the comparison once.

I considered comparing only texture sizes and dropping the screen fields. That would change what happens on a window resize whose texture size stays put, which the task does not ask for. I also considered always rebuilding on any size change, which would be simpler. But OnResolutionChanged exists precisely so a healthy renderer can resize without being torn down, so rebuilding is reserved for the disabled case and for format changes.

There are a few edge cases. The format comparison only runs when _renderer is non-null, because the condition short-circuits on `_renderer == null` first, so a stale or default _textureFormat never matters. Stop now also clears the remembered texture size and format, alongside the camera and texture it already clears. That leaves no leftover texture state once the pass is off, although Start overwrites the values anyway. When Resize retries through Start, it passes the remembered _camera. The camera has not changed, or the rebuild branch would have run instead, so that is the same camera Tick just found. Apply still runs at the end of every path past the early returns, on the current _renderer, which Start always sets.

Describe is untouched. It still reports "neural" with the working size, or "unavailable (pass disabled, see the log)" for a disabled renderer. After a successful retry it would report the working size again. NeuralPass.Active still reflects only whether a renderer exists. The call site that ticks the pass alongside other per-frame modules needs nothing new.

A test should pin down four things. First, an in-place change of the texture's width and height, with the screen unchanged, reaches OnResolutionChanged with the new dimensions. Second, a format change builds a new renderer rather than resizing. Third, a disabled renderer is replaced by a fresh one when the size changes but left alone while the size is steady. Fourth, the existing expectation that Describe reads "neural 480x270" for a 480x270 working size still holds.

@@ -12,6 +12,9 @@
         private static NeuralRenderer _renderer;
         private static Camera _camera;
         private static RenderTexture _texture;
+        private static int _textureWidth;
+        private static int _textureHeight;
+        private static RenderTextureFormat _textureFormat;
         private static int _screenWidth;
         private static int _screenHeight;
 
@@ -25,7 +28,9 @@
         /// <summary>
         /// Once a frame. The probe runs once, on the first frame that wants the pass; when it fails
         /// (no model beside the plug-in, no NGX session) it has logged why and nothing more runs. A
-        /// new camera or world texture (a new level) gets a new renderer, a new screen size a rebuild.
+        /// new camera or world texture (a new level), or a new texture format, gets a new renderer.
+        /// A new screen size or world texture size resizes the renderer, or, for a renderer that
+        /// could not start, gives it one fresh attempt at the new size.
         /// </summary>
         internal static void Tick()
         {
@@ -42,24 +47,10 @@
                 Stop();
                 return;
             }
-            if (_renderer == null || camera != _camera || texture != _texture)
-            {
-                Stop();
-                // A renderer whose feature could not be created stays in place, disabled, so the
-                // failure is logged once rather than every frame.
-                _renderer = new NeuralRenderer();
-                _renderer.Initialize(camera, texture.width, texture.height, texture.format);
-                _camera = camera;
-                _texture = texture;
-                _screenWidth = Screen.width;
-                _screenHeight = Screen.height;
-            }
-            else if (Screen.width != _screenWidth || Screen.height != _screenHeight)
-            {
-                _screenWidth = Screen.width;
-                _screenHeight = Screen.height;
-                _renderer.OnResolutionChanged(texture.width, texture.height);
-            }
+            if (_renderer == null || camera != _camera || texture != _texture || texture.format != _textureFormat)
+                Start(camera, texture);
+            else if (SizeChanged(texture))
+                Resize(texture);
             _renderer.Apply(texture);
         }
 
@@ -87,6 +78,47 @@
             return Camera.main;
         }
 
+        /// <summary>Builds a renderer for the camera and world texture, replacing any running one.</summary>
+        private static void Start(Camera camera, RenderTexture texture)
+        {
+            Stop();
+            // A renderer whose feature could not be created stays in place, disabled, so the
+            // failure is logged once per size rather than every frame.
+            _renderer = new NeuralRenderer();
+            _renderer.Initialize(camera, texture.width, texture.height, texture.format);
+            _camera = camera;
+            _texture = texture;
+            Remember(texture);
+        }
+
+        /// <summary>
+        /// Follows a new screen or world texture size. A disabled renderer may have failed because
+        /// of the old size, so it is rebuilt at the new one instead of resized.
+        /// </summary>
+        private static void Resize(RenderTexture texture)
+        {
+            if (_renderer.Disabled)
+            {
+                Start(_camera, texture);
+                return;
+            }
+            Remember(texture);
+            _renderer.OnResolutionChanged(texture.width, texture.height);
+        }
+
+        private static bool SizeChanged(RenderTexture texture) =>
+            texture.width != _textureWidth || texture.height != _textureHeight
+            || Screen.width != _screenWidth || Screen.height != _screenHeight;
+
+        private static void Remember(RenderTexture texture)
+        {
+            _textureWidth = texture.width;
+            _textureHeight = texture.height;
+            _textureFormat = texture.format;
+            _screenWidth = Screen.width;
+            _screenHeight = Screen.height;
+        }
+
         private static void Stop()
         {
             if (_renderer != null)
@@ -97,6 +129,9 @@
             _renderer = null;
             _camera = null;
             _texture = null;
+            _textureWidth = 0;
+            _textureHeight = 0;
+            _textureFormat = default;
         }
     }
 }
